The id projection over a role's links is written out separately for the active and the other links. The resonance count also builds a whole id list just to read its length. I want the link id lists produced in one place, with the same ids, order and count as today.

RoleData already funnels link selection through Links(bool). That helper filters TrumpLinkConfig rows by the role's class and by whether all of a link's Trumps are in ActiveTreasureKeys. Yet ActiveResonanceKeys and ResonanceKeys each repeat the same tail: Select(link => link.Id).ToList(). They differ only in the flag they pass. GetActiveTreasureResonanceAmount then goes through ActiveResonanceKeys, which allocates a list of ids only to return its Count. None of this is wrong, but the shape of "a role's link ids" is written twice. The count takes a detour through that list.

I could fold the projection into Links itself and make it return ids. However, SuperTreasureAttribute needs the link configs themselves, for Attack, Defense and Hp, so Links has to keep returning TrumpLinkConfig. I'd rather keep it as the one place that decides which links count, and put a small private LinkKeys(bool) beside it that does the id projection. Both public properties then become one-line calls with the flag. The count asks Links(true) directly with LINQ's Count(), so no list is built. System.Linq is already imported.

Other code relies on both public properties and on the count method. The trump form indexes ResonanceKeys and ActiveResonanceKeys, shows the resonance amount, and the summary list checks ActiveResonanceKeys.Contains. So names, return types and the order of ids must stay exactly as they are. They do, because the same Where over TrumpLinkConfig.GetValues() feeds every path. Each property still returns a fresh List<int>, so callers that hold on to one see the same behaviour.

Take a role whose class has link 7, whose treasures are all active, and link 8, which lacks one treasure. Today ActiveResonanceKeys gives [7], ResonanceKeys gives [8] and GetActiveTreasureResonanceAmount gives 1. The new lines give [7], [8] and 1. With no active treasures at all, both today's and the new lines give [] for active, [7, 8] for the rest and 0 for the count. A test can pin exactly those three results for a role with one complete and one incomplete link.

@@ -54,7 +54,7 @@
         /// </summary>
         public List<int> ActiveResonanceKeys
         {
-            get { return Links(true).Select(link => link.Id).ToList(); }
+            get { return LinkKeys(true); }
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         /// </summary>
         public List<int> ResonanceKeys
         {
-            get { return Links(false).Select(link => link.Id).ToList(); }
+            get { return LinkKeys(false); }
         }
 
         /// <summary>
@@ -93,7 +93,7 @@
 
         public int GetActiveTreasureResonanceAmount()
         {
-            return ActiveResonanceKeys.Count;
+            return Links(true).Count();
         }
 
         /// <summary>
@@ -140,6 +140,14 @@
             return InventoryManager.Instance.GetConsumableItem(TrumpConfig.Get(treasureId).Item).CurrentAmount;
         }
 
+        /// <summary>
+        /// Ids of the role's links whose treasures are all active, or of its other links.
+        /// </summary>
+        private List<int> LinkKeys(bool active)
+        {
+            return Links(active).Select(link => link.Id).ToList();
+        }
+
         private IEnumerable<TrumpLinkConfig> Links(bool active)
         {
             return TrumpLinkConfig.GetValues().Where(link => link.Class == (int)RoleOccupation
